Saving or validating a quote through the quote rules can fail with nothing but a false. Validation can be asked not to throw, and the load capacity inconsistencies it collects are lost unless the caller remembers to pass a list. Saving returns only a boolean. Support then has nothing to read afterwards.

We want callers to be able to opt in to a trace warning when either operation fails, identifying the quote and giving the details the rules already make available. Load capacity inconsistencies should be reported even when validation passes. Existing callers and implementations must keep working unchanged.

Two operations in IOrcamentoRules answer a question that matters to support with a bare boolean. SalvarOrcamento is documented as dropping inconsistent items, recalculating totals, saving and returning a boolean. Validar throws on failure only when jogarExcecaoSeInvalido is true; otherwise it returns false. A caller that takes the quiet path and forgets to record the result leaves no trace of which quote failed. Validar does have one extra channel, the inconsistenciaCapacidadeCarga list, but it defaults to null, so a caller has to know about it and supply one.

An interface has no bodies to log from, so the first question is where the diagnostics belong. Adding members to IOrcamentoRules is the obvious route and the wrong one: OrcamentoRules implements it across several partial files, and OrcamentoRulesFenixWrapper carries the same operations, so a new member would probably break both until each gained a body. Changing the signature of Validar or SalvarOrcamento has the same cost. Extension methods on the interface avoid that: they work with any implementation, and nobody has to touch a class to keep compiling.

So I put a static class, OrcamentoRulesDiagnostico, next to the interface, with ValidarComDiagnostico and SalvarOrcamentoComDiagnostico. Each calls the existing rule once, writes a warning when there is something to report, and returns the rule's own answer. The distinct names are deliberate: an extension sharing a name with an interface member could be silently passed over in favour of the member. The price is that logging is opt-in, so present callers of Validar and SalvarOrcamento stay as quiet as they are until they move over. The doc comments on both members point to the new variants so they can be found.

The message needs to say which quote it is about. The DAV code from ObterDAV is tempting, but calling another rule just to build a log line could bring effects of its own. Instead the caller passes identificacao, a text such as the quote number, which it most likely has at hand. For output I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets each host choose its listeners. Those calls are compiled only when the TRACE symbol is defined, so the project's release configuration still has to be checked.

ValidarComDiagnostico always passes false for jogarExcecaoSeInvalido, because the throwing mode already reports through its exception. It also creates the list itself, so the entries cannot be mixed with leftovers from an earlier call. I warn when the result is false or when the list has entries, since a capacity problem on an otherwise valid quote is worth seeing too. One thing to check in the implementations is whether a non-null list changes how capacity problems are treated; if it does, the variant behaves like a call that supplies a list, not like one that leaves it null.

Take a quote identified as "1234", an empty filter, and a rule that returns false after adding "Peso excedido" to the list. Today, Validar(orcamento, false) gives false and passes no list, so that text reaches nobody through this call. With ValidarComDiagnostico(orcamento, "1234") the result is still false, and the warning reads: Validação do orçamento 1234: válido=False, filtro='', capacidade de carga: Peso excedido. If the list stays empty, the last part reads nenhuma, which tells the reader that the cause lies elsewhere.

For saving, a false result with sequencialAlteracao 3 on the same quote produces: Orçamento 1234 não foi salvo (sequencial de alteração 3). A true result writes nothing. I do not claim a reason there, because the boolean offers none, and exceptions from either rule pass straight through without being caught or logged.

Tests should use a stub of the interface and a trace listener. They should pin down that each variant calls its rule exactly once with the arguments it was given, returns the same boolean, stays silent on a clean success, and warns on failure. One more case belongs there: a valid result with a non-empty list must return true and still write the warning with every entry, joined by semicolons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalraRo.Comum;
 using GalraRo.Comum.Contratos;
 using GalraRo.Core;
@@ -383,6 +384,8 @@
 
         /// <summary>
         /// Remove os itens inconsistentes do pedido, recalcula totais e salva. Retorna boleano de acordo com resultado.
+        /// Para registrar em trace quando o orçamento não for salvo, use
+        /// <see cref="OrcamentoRulesDiagnostico.SalvarOrcamentoComDiagnostico"/>.
         /// </summary>
         bool SalvarOrcamento(Orcamento orcamento, int sequencialAlteracao = 0);
 
@@ -396,7 +399,8 @@
 
         /// <summary>
         /// With jogarExcecaoSeInvalido true, failure throws instead of returning false; the
-        /// optional list collects load capacity inconsistencies.
+        /// optional list collects load capacity inconsistencies. To have a failure and that list
+        /// written to the trace, use <see cref="OrcamentoRulesDiagnostico.ValidarComDiagnostico"/>.
         /// </summary>
         bool Validar(Orcamento orcamento, bool jogarExcecaoSeInvalido, string filtroIconsistencias = "", List<string> inconsistenciaCapacidadeCarga = null);
 
@@ -552,4 +556,43 @@
         /// <param name="indicadorPresenca"></param>
         void DefinirIndicadorPresenca(Orcamento orcamento, string indicadorPresenca);
     }
+
+    /// <summary>
+    /// Variants of the rules that answer only true or false, which also write a trace warning when
+    /// there is something to report. identificacao is the text that identifies the quote in the trace.
+    /// </summary>
+    public static class OrcamentoRulesDiagnostico
+    {
+        /// <summary>
+        /// Validates without throwing; load capacity inconsistencies are traced even when the quote is valid.
+        /// </summary>
+        public static bool ValidarComDiagnostico(this IOrcamentoRules rules, Orcamento orcamento, string identificacao, string filtroIconsistencias = "")
+        {
+            var inconsistenciasCarga = new List<string>();
+            bool valido = rules.Validar(orcamento, false, filtroIconsistencias, inconsistenciasCarga);
+
+            if (!valido || inconsistenciasCarga.Count > 0)
+            {
+                string capacidadeCarga = inconsistenciasCarga.Count > 0 ? string.Join("; ", inconsistenciasCarga) : "nenhuma";
+                Trace.TraceWarning("Validação do orçamento {0}: válido={1}, filtro='{2}', capacidade de carga: {3}", identificacao, valido, filtroIconsistencias, capacidadeCarga);
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Saves the quote and traces a warning when the rules report that it was not saved.
+        /// </summary>
+        public static bool SalvarOrcamentoComDiagnostico(this IOrcamentoRules rules, Orcamento orcamento, string identificacao, int sequencialAlteracao = 0)
+        {
+            bool salvo = rules.SalvarOrcamento(orcamento, sequencialAlteracao);
+
+            if (!salvo)
+            {
+                Trace.TraceWarning("Orçamento {0} não foi salvo (sequencial de alteração {1}).", identificacao, sequencialAlteracao);
+            }
+
+            return salvo;
+        }
+    }
 }
